On a small input panel, the items button in the designer does not fit. Its size and distance from the panel's top-right corner are fixed, so on a low or narrow panel the button spills past the panel's edge. There it covers whatever lies next to the panel and can take clicks meant for it. Make the button adapt to the panel: it should sit closer to the corner when space is tight, and become smaller, icon included, when that is not enough. It must remain large enough to click. Panels with enough room should look as they do today.

UpdateBounds takes the element's rectangle, moves it by ControlToAdornerOffset, and places the button at a fixed distance from the top-right corner. The distance is ScaledOffset and the size is ScaledWidth by ScaledHeight, which are 5, 20 and 18 at unit scaling. Only rect.Right and rect.Top are used. The width and height of the panel are never compared with the button's size, so nothing stops the button from being larger than the space it is meant to occupy.

A low panel shows the effect. With offset element bounds of (100, 50, 200, 20), the panel ends at 70, but the present lines put a 20x18 button at (275, 55), so its bottom is at 73. A narrow panel has the same problem sideways. If the panel is 15 wide, the button's left edge is at rect.Right minus 25, which is 10 pixels to the left of the panel. Because the adorner lies above the designed controls, the overflowing part covers a neighbour and probably answers the hit test there too.

I want two steps, in order of how little they disturb the user. First the margin gives way, because moving the button a few pixels towards the corner costs nothing in legibility. Only when the smallest margin still leaves too little room does the button itself shrink. The smallest margin is ScaledBorder rather than zero, since the outline is probably stroked along the edge of _rect, and a button flush with the panel would push that outline outside.

The shrinking uses one factor for both dimensions, kept in _zoom. GetZoom compares the panel's width and height, less a border on each side, with the normal button size, takes the smaller ratio and limits it to 1. Shrinking width and height independently would keep a slightly larger click target, but it would give a flat or thin button whose icon must either be distorted or be fitted by a second calculation. With a single factor, the icon can simply follow the button.

The factor also needs a lower limit. A panel that is nearly collapsed would otherwise get a button of zero or even negative size, and the items list could no longer be opened from it. Hiding the button in that case would take away something that works today. I therefore stop at half size, which is 10x9 at unit scaling, and accept that the button still overflows a panel too small for that. At half size, it needs 11 pixels of height and 12 of width to fit with its margins.

GetMargin handles each axis in the same way. It takes what remains after the button and one border, caps it at ScaledOffset and never returns less than ScaledBorder. When the minimum size overflows, the remaining space is negative and the result is ScaledBorder, so the button stays anchored near the top-right corner and extends to the left and downwards, the same directions as now.

Working through the low panel again, a height of 20 leaves 18 after the two borders, so the factor is exactly 1 and only the margin changes. The top margin becomes 1, and the button is 20x18 at (275, 51) with its bottom at 69, inside the panel. With a height of 14 the vertical ratio is 12/18, so the button becomes 13x12. Its top margin is 1 and its right margin is still 5, which places it at (282, 51) with its bottom at 63.

The roomy case has to stay exactly as it is. For (100, 50, 200, 30) the factor is 1, both margins are 5, and the result is still 20x18 at (275, 55), the example that the existing comment gives. At unit scaling, every panel at least 26 wide and 24 high keeps its present button. Zoomed rounds instead of truncating, because a ratio such as 13/20 held in a float can come out just under the whole number and would lose a pixel in a plain cast.

The icon is the other thing that has to change. Paint draws it at InputUtil.Scale of its own width and height, independent of _rect, so a reduced button alone would leave the icon hanging over its edge. Passing both values through Zoomed shrinks it by the same factor, and at a factor of 1 its rectangle is the same as today. The header states that bounds are recomputed on each hit test and paint, so _zoom is refreshed together with _rect and the two cannot disagree while painting.

A test should pin down the bounds for a roomy panel, for heights of 24 and 23 where the margin starts to give way, for a height of 14 where the button shrinks, and for a height near zero where the half-size limit holds. The narrow case deserves the same checks, with 26 and 25 as the boundary widths. It is also worth looking at a higher scaling factor in the designer, because the offset, size and border are each scaled separately before they are compared.

@@ -4,7 +4,8 @@
  * click. Whether the button shows depends on the action UI state reported through
  * DesignerActionUIStateChange and on whether the primary selection is the panel or a component
  * inside it. Bounds are recomputed on each hit test and paint, so the button follows the panel's
- * layout.
+ * layout. On a small panel the button first moves closer to the corner and then shrinks, down to
+ * half of its normal size.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,8 @@
 		private const int _height = 18;
 		private const int _offset = 5;
 		private const int _border = 1;
+		// the button never gets smaller than this part of its normal size, so it can still be clicked
+		private const float _minZoom = 0.5f;
 		private ServiceHolder _sh;
 		private Rectangle _rect = Rectangle.Empty;
 		private bool _hot;
@@ -31,6 +34,10 @@
 		/// Starts true, so the button stays hidden until the action UI reports Hide.
 		/// </summary>
 		private bool _tagsVisible = true;
+		/// <summary>
+		/// Current size of the button relative to its normal size; below 1 only on small panels.
+		/// </summary>
+		private float _zoom = 1f;
 		private readonly ItemsToolboxBehavior _behavior;
 
 		public ItemsToolboxGlyph(ServiceHolder sh)
@@ -96,8 +103,11 @@
 			}
 			if (_options != null)
 			{
+				// The icon shrinks together with the button.
+				int iconWidth = Zoomed(InputUtil.Scale(_options.Width));
+				int iconHeight = Zoomed(InputUtil.Scale(_options.Height));
 				pe.Graphics.DrawImage(_options,
-					new Rectangle(_rect.X + ScaledBorder, _rect.Y + ScaledBorder, InputUtil.Scale(_options.Width), InputUtil.Scale(_options.Height)));
+					new Rectangle(_rect.X + ScaledBorder, _rect.Y + ScaledBorder, iconWidth, iconHeight));
 			}
 		}
 
@@ -138,9 +148,40 @@
 			Rectangle rect = _sh.InputPanel.GetBounds(_sh.InputPanel.Element);
 			Point offset = _sh.ControlToAdornerOffset;
 			rect.Offset(offset.X, offset.Y);
+			_zoom = GetZoom(rect.Size);
+			int width = Zoomed(ScaledWidth);
+			int height = Zoomed(ScaledHeight);
+			int rightMargin = GetMargin(rect.Width, width);
+			int topMargin = GetMargin(rect.Height, height);
 			// With unit scaling and offset element bounds of (100, 50, 200, 30), the right edge is
-			// 300, so the button is 20x18 at (275, 55).
-			_rect = new Rectangle(rect.Right - ScaledWidth - ScaledOffset, rect.Top + ScaledOffset, ScaledWidth, ScaledHeight);
+			// 300, so the button is 20x18 at (275, 55). With a height of 14 instead of 30 it is
+			// 13x12 at (282, 51).
+			_rect = new Rectangle(rect.Right - width - rightMargin, rect.Top + topMargin, width, height);
+		}
+
+		/// <summary>
+		/// Gets the factor that fits the button into the panel with a border's width left on each side.
+		/// </summary>
+		private float GetZoom(Size available)
+		{
+			float horizontal = (available.Width - 2 * ScaledBorder) / (float)ScaledWidth;
+			float vertical = (available.Height - 2 * ScaledBorder) / (float)ScaledHeight;
+			float fit = Math.Min(horizontal, vertical);
+			return Math.Max(_minZoom, Math.Min(1f, fit));
+		}
+
+		/// <summary>
+		/// Gets the distance to the panel's edge: the normal offset, or less if there is no room for it.
+		/// </summary>
+		private int GetMargin(int available, int size)
+		{
+			int spare = available - size - ScaledBorder;
+			return Math.Max(ScaledBorder, Math.Min(ScaledOffset, spare));
+		}
+
+		private int Zoomed(int value)
+		{
+			return (int)Math.Round(value * _zoom);
 		}
 
 		private int ScaledWidth => InputUtil.Scale(_width);
